Pasting map facet data stops at the first problem it finds. If a paste has facet rows for a map that does not exist, a map with the wrong number of rows, and a map with a repeated Variable, the user only learns about the first one. They fix it, paste again, hit the next one, and repeat. The paste should check every map and report all the problems together in one failure, so a large import can be corrected in a single pass.

When there is only one problem, the message should stay exactly as it is today. A very long list should be capped so it stays readable. Nothing may be deleted unless the whole paste is valid.

ValidateFacetData makes two lookups keyed by map id: the maps that exist in the project, and the map ids in the incoming table. It then runs two loops. The first loop calls CoreShared.ThrowDataException as soon as it meets an imported id with no matching map. The second loop takes one map at a time. For each map it throws if the map does not have exactly three rows, throws on the second occurrence of a repeated Variable, and throws the nesting resource message if CanImportFacetRecordsForFileViz refuses the group. Every check ends the whole paste on its first failure.

That is safe, because PasteProjectScopedData calls ValidateFacetData before BeginDeleteRows, so a failure deletes nothing. For anyone importing many maps it is tedious, though. Each failure hides every later one, and the only way to find the next problem is to fix the first and paste again. The remedy is to keep the "validate everything, then delete, then merge" shape and change only how problems are reported: gather them, then fail once.

I will keep a list of error strings inside ValidateFacetData. Each place that throws today instead adds its message to that list. The missing-map loop keeps running over all ids. The per-map loop moves on to the next map with continue instead of throwing. After the loop, one helper decides what to raise. If the list is empty, it returns and the paste goes on to deletion and Merge as before. Because validation still finishes before BeginDeleteRows, the guarantee that nothing is deleted on failure stays.

Each map should keep today's per-map meaning: its checks run in the same order and stop at its first failure. A map with the wrong row count is reported once, and its Variable and nesting checks are skipped. That matches today, where the count failure comes before any Variable check, and it avoids piling up follow-on errors that only restate the same fault. Likewise, a repeated Variable is reported once for the map, and a flag stops that map before the nesting check. That check was never reached with duplicates before, and it should not start being reached now.

Maps that do not exist need care. Today the missing-map loop throws before the per-map loop begins, so the nesting check and GetParentMapRecord never saw an unknown id. Once the first loop no longer throws, the per-map loop has to skip ids that are not in mapIds. Otherwise CanImportFacetRecordsForFileViz would be asked about a map it cannot find, and GetParentMapRecord would throw "Cannot find map row!", which would hide the collected list behind an unrelated error. An unknown map is therefore reported once, by the first loop, and nothing more.

Keeping single-problem messages unchanged matters because callers and users know those texts. When the list has exactly one entry, the helper raises that entry on its own. To produce the same strings, I format each message with string.Format, using the same format text and the same map id or map name that is passed as an argument today. The resource message is formatted with mapName the same way.

To raise a prepared message I pass "{0}" as the format to CoreShared.ThrowDataException with the message as its one argument. Every current call gives it a format string plus a string array, so it probably formats them with string.Format. Passing the finished text as an argument, not as the format, keeps a map name that contains braces from breaking the formatting. If ThrowDataException turned out not to format, this would show up at once as a literal "{0}", and that is something a test will catch.

With several problems, the helper writes a header line stating how many problems there are. It then lists each message on its own line, joined with Environment.NewLine. A paste covering hundreds of broken maps would otherwise produce an unreadable dialog, so the listing is capped by a class constant. Past the cap, a closing line gives the number of problems left out. I put the cap in a named constant at the top of the class rather than a bare literal in the helper, so it is easy to find and adjust. I chose 10 as a reasonable dialog size.

Another option is to stop at the first bad map but include more detail in the message. That still forces one paste per problem, so it misses the goal. A third option is to validate and merge each map separately, dropping the bad ones. That is worse: it would silently import part of the data and break the current all-or-nothing behaviour, where a bad paste changes nothing.

Here is one example. A paste has two rows for existing map 5 and three rows for map 7, which does not exist. Today it throws "Attempted to import facet data for non-existent Map Id=7" and says nothing about map 5. With the new code, map 7 is reported by the first loop and skipped by the second. Map 5 fails the count check. The single exception reads "The facet data contains 2 problems:", then "Attempted to import facet data for non-existent Map Id=7", then "Expecting three facet data records for Map Id=5", each on its own line.

A second example is a paste with only one problem: map 3 has two rows with Variable 1 and one row with Variable 2. Both today and after the change, the message is exactly "The facet data Variables must be unique for Map Id=3". The list has one entry, and the helper raises it alone with no header.

One limit stays as it is. Convert.ToInt32 on a Variable cell that cannot be converted still throws immediately, outside this collection. That is a fault in the data's shape rather than a facet rule, and handling it is a separate task. The order of reported problems is: all missing maps first, then the per-map failures, in the order the lookup yields its keys. That is the same order in which today's throws would be met across repeated pastes.

Several comments need updating. The header comment should say that problems are gathered and reported together. The comment in PasteProjectScopedData about reaching Merge only after validation should mention that a failing paste raises one exception. The comments on the count check and the Variable check currently say the paste "throws" and that a failure stops "before any Variable check runs". They should now describe reporting the failure and skipping the rest of that map's checks. GetParentMapRecord is unchanged. It is still called only for maps in mapIds, so its own throw stays unreachable in normal use.

Tests should confirm the following. A valid paste still deletes the old facet rows and merges. Each single-problem paste produces exactly today's message. A paste with problems across several maps lists each of them once, under a header with the correct count. An unknown map never reaches the nesting check. A paste with more problems than the cap lists only the capped number, followed by the "and N more" line. In every failing case, the existing facet rows for the affected maps are still present afterwards.

@@ -2,8 +2,10 @@
  * Handles map facet rows, which are replaced as a group for each map rather than edited one at a
  * time. A project-scoped paste first converts display values. It then checks that every map id
  * belongs to an existing map, and that each map has exactly three facet rows with distinct
- * Variable values that the shared nesting check accepts. Only then does it delete all existing
- * facet rows for those maps and merge in the incoming rows. Direct row deletion always throws and
+ * Variable values that the shared nesting check accepts. Every problem found is collected, and the
+ * paste fails once with all of them listed; a single problem keeps its own message. Only when there
+ * are none does it delete all existing facet rows for those maps and merge in the incoming rows.
+ * Direct row deletion always throws and
  * tells the caller to delete the parent map instead.
  */
 using System;
@@ -18,6 +20,9 @@
     //------------------------------------------------------------------------------------
     internal class MapFacetDataSheet : DataSheet
     {
+        // The most validation problems listed in one message; the rest are only counted.
+        private const int MaxReportedFacetErrors = 10;
+
         #region Internal Methods
 
         internal override void PasteProjectScopedData(DataTable incomingData, DataTransferMethod transferMethod)
@@ -27,6 +32,9 @@
             TransformFromDisplayValues(incomingData);
 
             // Validate
+            //
+            // Every map is checked before anything is reported, so a bad paste fails once with the
+            // full list of problems rather than one problem per attempt.
 
             ValidateFacetData(incomingData);
 
@@ -57,8 +65,8 @@
                 EndDeleteRows();
             }
             
-            // This is reached only after every map has passed validation; any failure above throws
-            // before anything is deleted.
+            // This is reached only after every map has passed validation; a paste with any problem
+            // throws once, listing them all, before anything is deleted.
             Merge(incomingData, null, null);
         }
 
@@ -80,13 +88,17 @@
             Dictionary<int, bool> mapIds = CoreShared.CreateFileVizIdLookupForExistingVisualizations(Project, "core_Map");
             Dictionary<int, bool> importedFacets = CoreShared.CreateFileVizIdLookupForFacetData(dt, MapColumn.MapId.ToString());
 
+            // Every problem found is collected here so that a single paste reports all of its bad
+            // maps at once instead of stopping at the first one.
+            List<string> errors = new List<string>();
+
             // Make sure the imported facet records are associated with existing maps!
 
             foreach (int id in importedFacets.Keys)
             {
                 if (!mapIds.ContainsKey(id))
                 {
-                    CoreShared.ThrowDataException("Attempted to import facet data for non-existent Map Id={0}", new string[] { id.ToString() });
+                    errors.Add(string.Format("Attempted to import facet data for non-existent Map Id={0}", id));
                 }
             }
 
@@ -94,30 +106,47 @@
 
             foreach (int mapId in importedFacets.Keys)
             {
+                // A map that does not exist has already been reported above; it has no parent row
+                // to check against, so the remaining checks skip it.
+                if (!mapIds.ContainsKey(mapId))
+                {
+                    continue;
+                }
+
                 // The filter compares MapId against the quoted number, so the rows for one map are
                 // collected together.
                 DataRow[] mapFacetRecords = dt.Select(string.Format("{0}='{1}'", MapColumn.MapId, mapId));
-                // For example, a map with two or four rows in the paste fails here before any
-                // Variable check runs.
+                // For example, a map with two or four rows in the paste is reported here, and its
+                // Variable and nesting checks are skipped.
                 if (mapFacetRecords.Length != 3) // the sheet requires 3!
                 {
-                    CoreShared.ThrowDataException("Expecting three facet data records for Map Id={0}", new string[] { mapId.ToString() });
+                    errors.Add(string.Format("Expecting three facet data records for Map Id={0}", mapId));
+                    continue;
                 }
 
                 // (1) Add a rule to ensure each map facet gets imported only once per sheet.
 
                 Dictionary<int, bool> facetVariables = new Dictionary<int, bool>();
+                bool hasDuplicateVariable = false;
                 foreach (DataRow dr in mapFacetRecords)
                 {
                     int facetVariable = Convert.ToInt32(dr[MapColumn.Variable.ToString()]);
-                    // Each of the three rows must name a different Variable; a repeated value
-                    // throws on its second occurrence.
+                    // Each of the three rows must name a different Variable; a repeated value is
+                    // reported once for the map on its second occurrence.
                     if (facetVariables.ContainsKey(facetVariable))
                     {
-                        CoreShared.ThrowDataException("The facet data Variables must be unique for Map Id={0}", new string[] { mapId.ToString() });
+                        errors.Add(string.Format("The facet data Variables must be unique for Map Id={0}", mapId));
+                        hasDuplicateVariable = true;
+                        break;
                     }
 
                     facetVariables.Add(facetVariable, true);
+                }
+
+                // The nesting check is never run on a group with repeated Variables.
+                if (hasDuplicateVariable)
+                {
+                    continue;
                 }
 
                 // (2) Add a rule to ensure we can safely import the facet records as a group.
@@ -128,9 +157,11 @@
                     // GetParentMapRecord throws when no live map row has this id, so the name is
                     // only read from an existing row.
                     string mapName = Convert.ToString(GetParentMapRecord(mapId)[MapColumn.Name.ToString()]);
-                    CoreShared.ThrowDataException(Resources.CORE_ERROR_NESTING_CANNOT_IMPORT_FACET_DATA, new string[] { mapName });
-                }
-            }
+                    errors.Add(string.Format(Resources.CORE_ERROR_NESTING_CANNOT_IMPORT_FACET_DATA, mapName));
+                }
+            }
+
+            ReportFacetValidationErrors(errors);
         }
 
         private DataRow GetParentMapRecord(int mapId)
@@ -152,6 +183,43 @@
             return null;
         }
 
+        private static void ReportFacetValidationErrors(List<string> errors)
+        {
+            // Nothing to report: the paste is valid.
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // The finished message is passed as an argument rather than as the format, so braces
+            // in a map name cannot break the formatting.
+
+            // A single problem keeps exactly the message it has always had.
+            if (errors.Count == 1)
+            {
+                CoreShared.ThrowDataException("{0}", new string[] { errors[0] });
+                return;
+            }
+
+            // Several problems are listed one per line, capped so that a very large paste still
+            // produces a readable message.
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("The facet data contains {0} problems:", errors.Count));
+
+            int reported = Math.Min(errors.Count, MaxReportedFacetErrors);
+            for (int i = 0; i < reported; i++)
+            {
+                lines.Add(errors[i]);
+            }
+
+            if (errors.Count > reported)
+            {
+                lines.Add(string.Format("...and {0} more.", errors.Count - reported));
+            }
+
+            CoreShared.ThrowDataException("{0}", new string[] { string.Join(Environment.NewLine, lines.ToArray()) });
+        }
+
 
         #endregion Private Methods
     }
